GetSubtotals gives one Source and one Split per Kennziffer, added up over every accounting circle and every linked account. Someone checking an advance VAT return cannot tell which circle or account a figure comes from. Please add a public GetContributions() that breaks the same figures down: one entry per Kennziffer, circle and linked account, each exposing its Circle, its Link and a Subtotal with the Source and Split amounts. Entries follow the order of the Kennziffern, then circles, then links, and those with both amounts zero are left out. The entries must add up to the subtotals, and GetSubtotals must keep returning what it returns today.

GetSubtotals maps each registered Kennziffer through Calculate, which loops over the linked accounts and adds each account's Source and Split into a single result. Only the Kennziffer and the two totals leave the class. The per-account figures exist for a moment inside that loop and are then gone, so anybody who wants to check a number on the return has to work it out again from the rows.

The circle is lost even earlier than the account. Both Sum and SumSource start by flattening _accountingCircles.Values with SelectMany into one list of rows, and they take the debit and credit sums over that list. By the time Calculate sees a number, the circles are already mixed together. Exposing the loop's intermediate values would therefore give a breakdown by account but never one by circle.

An example shows the gap. Suppose a Kennziffer has the art NurSteuer and one linked account. One circle debits the account with 500 and credits it with 120, and a second circle debits it with 200. Today Sum returns 700 minus 120, so the subtotal has Split 580 and nothing else. With the breakdown, the same data also gives two entries, one with Split 380 for the first circle and one with Split 200 for the second, and GetSubtotals still says 580.

The root of the problem is that the calculation reads its circles from the field instead of being told which ones to look at. So I give the two Calculate overloads, Sum and SumSource a circles parameter. GetSubtotals passes all of _accountingCircles.Values, and the breakdown passes an array holding a single circle. The rules for each UStVAKennzifferArt then stay in one switch that serves both, which matters because a breakdown following slightly different rules would be worse than none.

The tempting alternative is to make the contributions the basic unit and let GetSubtotals add them up. The values would be equal, but a decimal also carries its scale, and that could change. Source balances of 100.50 and 99.50 divided by 100 separately give 1.005 and 0.995, which add up to 2.000, whereas 200.00 divided by 100 gives 2.00. Whoever prints the amount without an explicit format could see the difference. Keeping the subtotal calculation over all circles at once avoids that question.

Another route is for a caller to build one generator per circle and call GetSubtotals on each. That separates circles but still not accounts, and it means repeating all the Kennziffer and link registration every time. The generator already holds everything the breakdown needs, so the breakdown belongs here.

The percentage arts need care, because a breakdown is only useful if it adds up. Take KombinationBemessungsgrundlageUndSteuer with PercentBook 19, a source balance of 200 in one circle and 50 in another. Today this gives Source 250 and Split 250 / 100 * 19, which is 47.5. The entries come out as Source 200 with Split 38, and Source 50 with Split 9.5. They add up to 250 and 47.5, since the formula is linear in the source balance and no rounding takes place in it.

The three arts that choose between SumSource and Sum do so by link.Account.Split. That flag belongs to the account and not to the circle, so the same branch is taken for the single circle as for all circles together. SteuerBeiDoppelkennzeichen therefore adds up as well, whether it takes the percentage of the source balance or the plain balance.

For the result I add a small class, UStVAContribution, with Circle, Link and Subtotal. Reusing UStVASubtotal for the amounts means Kennziffer, Source and Split keep the names callers already know. I hand out the link rather than a separate account property, because the link already carries both the account and the Kennziffer. The constructor is internal and the setters are private, as only the generator has a reason to build one.

GetContributions walks the Kennziffern in the same order as GetSubtotals, then the circles, then the links from GetUStVALinks. Both paths take their links from that method, so whatever selection it makes applies equally to the totals and to the breakdown. I fetch the links once per Kennziffer into a list, since they do not depend on the circle. The outer ToList means the caller receives a finished result, as with GetSubtotals.

Most combinations of circle and account will probably have no bookings at all, and listing them would bury the interesting entries. I therefore leave out an entry when both Source and Split are zero. This also drops an account whose debits and credits cancel out within one circle. That is acceptable for a list of contributions, because such an account adds nothing to the total, but the method's comment should say so. A Kennziffer without any contribution simply has no entries, while GetSubtotals still reports it with zeros.

An entry with only one amount set must stay, and so must negative ones. Under NurSteuer, Source is always zero and Split carries the figure, so the condition has to keep an entry when either amount differs from zero. A circle with only a credit of 120 yields Split -120 and appears in the list. Leaving it out would break the promise that the entries add up.

Existing use is unaffected at the surface. The 2011 VAT plugin constructs the generator, adds Kennziffern and links, adds its circles and calls GetSubtotals. None of those signatures change, and the parameters I introduce are on private methods only. On cost, each contribution reads one circle's rows, so a full breakdown reads the rows about as often as GetSubtotals does, and nothing is spent unless somebody calls it.

Tests should use two circles that book the same linked account and check that GetContributions returns one entry for each, with the right Circle, Link and amounts. For every art, the Source and Split of a Kennziffer's entries should add up to what GetSubtotals returns, including a split account with a percentage. Further cases should pin the order, the omission of an account that nets to zero in one circle, and a negative entry being kept. The 500, 120 and 200 example makes a good first case, as it fixes 380, 200 and the unchanged 580 together.

@@ -4,7 +4,8 @@
  * that tie accounts to Kennziffern, and add circles before calling GetSubtotals. A Kennziffer's
  * subtotal adds up one per-account subtotal for each of its linked accounts. The art decides
  * whether the account's plain balance, the balance of its source amounts, or a percentage of those
- * amounts goes into Source, Split or both.
+ * amounts goes into Source, Split or both. GetContributions breaks the same figures down by
+ * circle and linked account, so that each subtotal can be traced to where it comes from.
  */
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
@@ -13,6 +14,31 @@
 
 namespace BellaZo.Finanzamt.Lib
 {
+    /// <summary>
+    /// The part of one Kennziffer's subtotal that comes from one linked account within one circle.
+    /// </summary>
+    public sealed class UStVAContribution
+    {
+        internal UStVAContribution(AccountingCircle circle, UStVALink link, UStVASubtotal subtotal)
+        {
+            Circle = circle;
+            Link = link;
+            Subtotal = subtotal;
+        }
+
+        public AccountingCircle Circle { get; private set; }
+
+        /// <summary>
+        /// Carries the account and the Kennziffer it is linked to.
+        /// </summary>
+        public UStVALink Link { get; private set; }
+
+        /// <summary>
+        /// Holds the account's Source and Split amounts from Circle alone.
+        /// </summary>
+        public UStVASubtotal Subtotal { get; private set; }
+    }
+
     public sealed class UStVAGenerator
     {
         /// <summary>
@@ -46,14 +72,44 @@
 
         public IEnumerable<UStVASubtotal> GetSubtotals()
         {
-            return _kennziffern.Keys.Select(Calculate).ToList();
+            return _kennziffern.Keys.Select(k => Calculate(k, _accountingCircles.Values)).ToList();
         }
 
-        private UStVASubtotal Calculate(int kennziffer)
+        /// <summary>
+        /// Breaks the subtotals down to one entry per Kennziffer, circle and linked account, in
+        /// that order. Entries whose Source and Split are both zero are left out, so the entries of
+        /// a Kennziffer still add up to its subtotal.
+        /// </summary>
+        public IEnumerable<UStVAContribution> GetContributions()
+        {
+            return _kennziffern.Keys.SelectMany(k => GetContributions(k)).ToList();
+        }
+
+        private IEnumerable<UStVAContribution> GetContributions(int kennziffer)
+        {
+            var links = GetUStVALinks(kennziffer).ToList();
+
+            foreach(var circle in _accountingCircles.Values)
+            {
+                var singleCircle = new[] { circle };
+
+                foreach(var link in links)
+                {
+                    var subtotal = Calculate(link, singleCircle);
+
+                    if(subtotal.Source != 0 || subtotal.Split != 0)
+                    {
+                        yield return new UStVAContribution(circle, link, subtotal);
+                    }
+                }
+            }
+        }
+
+        private UStVASubtotal Calculate(int kennziffer, IEnumerable<AccountingCircle> circles)
         {
             var result = new UStVASubtotal { Kennziffer = kennziffer };
 
-            foreach(var subtotal in GetUStVALinks(kennziffer).Select(Calculate))
+            foreach(var subtotal in GetUStVALinks(kennziffer).Select(l => Calculate(l, circles)))
             {
                 result.Source += subtotal.Source;
                 result.Split += subtotal.Split;
@@ -62,7 +118,7 @@
             return result;
         }
 
-        private UStVASubtotal Calculate(UStVALink link)
+        private UStVASubtotal Calculate(UStVALink link, IEnumerable<AccountingCircle> circles)
         {
             var result = new UStVASubtotal { Kennziffer = link.Kennziffer };
 
@@ -72,22 +128,22 @@
             {
                 case UStVAKennzifferArt.NurBemessungsgrundlage:
                 case UStVAKennzifferArt.BemessungsgrundlageBeiDoppelKennzeichen:
-                    result.Source = link.Account.Split ? SumSource(link.Account) : Sum(link.Account);
+                    result.Source = link.Account.Split ? SumSource(link.Account, circles) : Sum(link.Account, circles);
                     break;
 
                 case UStVAKennzifferArt.KombinationBemessungsgrundlageUndSteuer:
-                    result.Source = SumSource(link.Account);
+                    result.Source = SumSource(link.Account, circles);
                     // The split is the source balance times PercentBook percent, e.g. a source
                     // balance of 200 with PercentBook 19 gives 38.
-                    result.Split = SumSource(link.Account) / 100 * link.Account.PercentBook;
+                    result.Split = SumSource(link.Account, circles) / 100 * link.Account.PercentBook;
                     break;
 
                 case UStVAKennzifferArt.SteuerBeiDoppelkennzeichen:
-                    result.Split = link.Account.Split ? SumSource(link.Account) / 100 * link.Account.PercentBook : Sum(link.Account);
+                    result.Split = link.Account.Split ? SumSource(link.Account, circles) / 100 * link.Account.PercentBook : Sum(link.Account, circles);
                     break;
 
                 case UStVAKennzifferArt.NurSteuer:
-                    result.Split = Sum(link.Account);
+                    result.Split = Sum(link.Account, circles);
                     break;
             }
 
@@ -101,9 +157,9 @@
             return _links.Where(l => l.Kennziffer == kennziffer).GroupBy(l => l.Account).Select(g => g.First());
         }
 
-        private decimal Sum(IMainAccount account)
+        private static decimal Sum(IMainAccount account, IEnumerable<AccountingCircle> circles)
         {
-            var circleRows = _accountingCircles.Values.SelectMany(c => c.GetAccountingRows().Where(r => r.Books(account))).ToList();
+            var circleRows = circles.SelectMany(c => c.GetAccountingRows().Where(r => r.Books(account))).ToList();
 
             var debitSum = circleRows.Where(r => r.DebitAccount == account).Sum(r => r.Amount);
 
@@ -118,9 +174,9 @@
         /// Unlike Sum, adds the amounts of the source rows behind each main row account and skips
         /// rows whose side has no source.
         /// </summary>
-        private decimal SumSource(IMainAccount account)
+        private static decimal SumSource(IMainAccount account, IEnumerable<AccountingCircle> circles)
         {
-            var circleRows = _accountingCircles.Values.SelectMany(c => c.GetAccountingRows()).ToList();
+            var circleRows = circles.SelectMany(c => c.GetAccountingRows()).ToList();
 
             var debitSum = circleRows.Where(r => r.DebitAccount == account && r.MainRowAccountDebit.Source != null)
                                      .Sum(r => r.MainRowAccountDebit.Source.Amount);
